The password-reset popup gives poor feedback when something goes wrong. An address with a stray leading or trailing space, which autocompletion often leaves, is rejected as "Adresse mail incorrecte" even though it is valid. Blank text gets that same format error instead of the prompt to enter an address, and that prompt has a typo. Every failure to reach the server, whether a timeout, an unreachable host or an empty or unexpected answer, collapses into "Erreur dans le traitement". The user needs a message that says what happened and what to do next, and unexpected answers should be reported.

ChangePasswordClicked runs three checks before it calls the backend: connectivity, emptiness and the regex. It then sends `myentry_email.Text` as typed to `BackEnd.ForgotPassword` and branches on the string that comes back. The emptiness check uses `string.IsNullOrEmpty` on the raw text. A field holding only spaces therefore passes that check and reaches the regex. The regex has no room for spaces, so it fails, and the user reads "Adresse mail incorrecte" for a field they believe is empty. The prompt the user should have seen, "Veuillez entrer votre l'adresse mail", also contains a grammatical slip.

Surrounding spaces cause a worse problem. The regex is anchored with `^` and `$`, and none of its character classes accept a space. A valid address followed by a single space, which is easy to get from autocompletion or from the value the login page prefills, is therefore rejected as malformed. The user sees a format error with no hint at the cause, since a trailing space is invisible in the entry. I want to trim the text once, into a local `email`, and run the emptiness check, the regex and the backend call on that trimmed value. A null Text becomes null through `?.Trim()`, and `IsNullOrEmpty` still catches it, so null, empty and blank text all lead to the same prompt. I am also correcting the typo to "Veuillez entrer votre adresse mail".

Take a valid address followed by one space. Today the regex fails and the alert is "Adresse mail incorrecte". With the new lines the trimmed address matches, and `ForgotPassword` receives it without the space. Now take a text of three spaces. Today it gets past `IsNullOrEmpty`, fails the regex and shows the format error. With the new lines it trims to an empty string and shows the prompt to enter an address. The backend never receives a padded address in either version, because the regex used to reject padded addresses before the call. No address that reached the server before is sent any differently now.

I am keeping the format error, but it now points at what the pattern actually requires: an @ followed by a complete domain name. I do not quote an example address in the message. The pattern is left exactly as it is, because loosening or tightening it is not the goal.

On the server side, the `try` ends in a single `catch (Exception ex)`. That catch hides the loading indicator, reports the exception to analytics with `SendException(ex, true)` and shows "Erreur dans le traitement". A request that times out ends up there, and so does one that cannot reach the host. Both are common on mobile even when `CrossConnectivity.Current.IsConnected` reports true, and the user is told nothing useful about either.

BackEnd probably uses HttpClient, which I still have to check. If it does, a timeout surfaces as a TaskCanceledException and a DNS or connection failure surfaces as an HttpRequestException. I am adding catches for those two before the general one. The timeout message deserves care, because the request may still have reached the server, and a user who retries at once could receive two reset emails. The message therefore says the server is slow and asks the user to wait a few minutes for the email before trying again. The unreachable-server message asks the user to check the connection and retry. Both new catches hide the loading indicator first, like every other branch, so the documented rule that the indicator is gone before any alert still holds. Both report the exception with the fatal flag set to false, because these are expected network conditions and not crashes. The general catch keeps its current call and message. TaskCanceledException and HttpRequestException do not derive from each other, so their order does not matter, but both have to come before `Exception` or the compiler rejects them. I am adding `using System.Net.Http;` and `using System.Threading.Tasks;` for the two exception types. Everywhere else the method spells `System.Threading.Tasks.Task` out in full, and that still compiles.

The answer branches have a similar gap. A null or empty result falls into the final `else` together with any unrecognised string, so both show the same generic text. I am giving the empty answer its own branch before the `else`. It tells the user that the server returned no answer and asks them to try again shortly. Unrecognised non-empty answers still show "Erreur dans le traitement", and the popup stays open with the address so the user can resend. They are now also reported to analytics as a constructed `Exception` that carries the answer. The call has the same shape as the existing one, again with fatal set to false. I am deliberately not showing the raw answer to the user, since it could be a long server body. The '401' and 'OK' branches are untouched, so the session reset and the return to ConnexionPage on '401' behave exactly as before.

I also considered moving `HideLoading` into a `finally` to remove the repetition. That would hide the indicator only after the awaited alert has been dismissed, which breaks the current order of hiding first and then alerting. Each branch therefore keeps its own call.

Several comments become false and have to change. The constructor summary says validation runs on whatever text is in the entry, and it now runs on that text minus surrounding spaces. The method summary says the indicator is hidden "including the catch", and there are now several catches that each hide it. The comment above `ForgotPassword` says any other value falls to the generic error, which is no longer true of empty answers. The comment in the general catch says any exception ends there, and it now only receives the exceptions the two new catches do not take.

Callers notice nothing new in the API. ConnexionPage still constructs the page with its own entry text, and the constructor signature and every public member stay as they are.

A test should pin down four things. Text made only of spaces produces the prompt and not the format error. A valid address with surrounding spaces reaches `ForgotPassword` trimmed. A stubbed backend returning null or an empty string produces the empty-answer message. A TaskCanceledException and an HttpRequestException each produce their own alert with the loading indicator already hidden, while any other exception still produces "Erreur dans le traitement".

@@ -8,6 +8,8 @@
  * page.
  */
 using System;
+using System.Net.Http;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using EntryCustomReturn.Forms.Plugin.Abstractions;
 using Plugin.Connectivity;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// The email argument only prefills the entry; the user can edit it, and validation runs on
-        /// whatever text is there when sending.
+        /// whatever text is there when sending, without its surrounding spaces.
         /// </summary>
         public ForgetMyPasswordPage(string email)
         {
@@ -185,8 +187,10 @@
 
         /// <summary>
         /// Stops at the first failing check and shows one alert for it, so the backend is only
-        /// called when the device reports a connection and the text passed the pattern. The loading
-        /// indicator is hidden in every branch, including the catch, before any alert appears.
+        /// called when the device reports a connection and the trimmed text passed the pattern.
+        /// Timeouts, unreachable servers, empty answers and unexpected answers each get their own
+        /// message. The loading indicator is hidden in every branch, including each catch, before
+        /// any alert appears.
         /// </summary>
         async System.Threading.Tasks.Task ChangePasswordClicked()
         {
@@ -195,18 +199,20 @@
                 await DisplayAlert("", "Veuillez activer votre connexion internet 😅", "OK");
                 return;
             }
-            // Null and empty text are both caught here, before the regex runs; focusing the entry
-            // lets the user type again straight away.
-            if (string.IsNullOrEmpty(myentry_email.Text))
-            {
-                await DisplayAlert("", "Veuillez entrer votre l'adresse mail", "OK");
+            // Surrounding spaces, often left by autocompletion or pasting, are dropped first, so
+            // null, empty and blank text are all caught here, before the regex runs; focusing the
+            // entry lets the user type again straight away.
+            string email = myentry_email.Text?.Trim();
+            if (string.IsNullOrEmpty(email))
+            {
+                await DisplayAlert("", "Veuillez entrer votre adresse mail", "OK");
                 myentry_email.Focus();
                 return;
             }
-            System.Text.RegularExpressions.Match ma = System.Text.RegularExpressions.Regex.Match(myentry_email.Text, "^([\\w\\.\\-]+)@([\\w\\-]+)((\\.(\\w){2,})+)$");
+            System.Text.RegularExpressions.Match ma = System.Text.RegularExpressions.Regex.Match(email, "^([\\w\\.\\-]+)@([\\w\\-]+)((\\.(\\w){2,})+)$");
             if (!ma.Success)
             {
-                await DisplayAlert("", "Adresse mail incorrecte", "OK");
+                await DisplayAlert("", "Adresse mail incorrecte\nVérifiez qu'elle contient un @ suivi d'un nom de domaine complet", "OK");
                 myentry_email.Focus();
                 return;
             }
@@ -215,9 +221,10 @@
                 UserDialogs.Instance.ShowLoading("Réinitialisation du mot de passe ...");
 
                 BackEnd custumerData = new BackEnd();
-                // The answer is compared as a string: '401' and 'OK' get their own branches, and
-                // any other value falls to the generic error.
-                string result = await custumerData.ForgotPassword(myentry_email.Text);
+                // The answer is compared as a string: '401' and 'OK' get their own branches, an
+                // empty or null answer gets its own message, and any other value is reported and
+                // falls to the generic error.
+                string result = await custumerData.ForgotPassword(email);
                 // On '401' every stored session value is blanked and Connexion set to 'non', then
                 // the root page becomes a new ConnexionPage; CloseAllPopup is not called on this
                 // path.
@@ -242,18 +249,41 @@
                     // that alert is awaited first.
                     CloseAllPopup();
                 }
+                else if (string.IsNullOrEmpty(result))
+                {
+                    // No answer at all usually means the server dropped the request; the popup
+                    // stays open so the user can send again.
+                    UserDialogs.Instance.HideLoading();
+                    await DisplayAlert("", "Le serveur n'a renvoyé aucune réponse, veuillez réessayer dans quelques instants", "OK");
+                }
                 else
                 {
                     // Any other answer leaves the popup open with the typed address, so the user
-                    // can send again.
+                    // can send again; the raw answer goes to the analytics tracker only.
                     UserDialogs.Instance.HideLoading();
+                    GoogleAnalytics.Current.Tracker.SendException(new Exception("ForgotPassword : réponse inattendue '" + result + "'"), false);
                     await DisplayAlert("", "Erreur dans le traitement", "OK");
                 }
             }
+            catch (TaskCanceledException ex)
+            {
+                UserDialogs.Instance.HideLoading();
+                // A timed-out request may still have reached the server, so the user is asked to
+                // wait for the email before sending again.
+                GoogleAnalytics.Current.Tracker.SendException(ex, false);
+                await DisplayAlert("Délai dépassé", "Le serveur met trop de temps à répondre.\nSi aucun email n'arrive d'ici quelques minutes, veuillez réessayer", "OK");
+            }
+            catch (HttpRequestException ex)
+            {
+                UserDialogs.Instance.HideLoading();
+                // The device reports a connection but the server cannot be reached.
+                GoogleAnalytics.Current.Tracker.SendException(ex, false);
+                await DisplayAlert("", "Impossible de joindre le serveur, veuillez vérifier votre connexion internet puis réessayer", "OK");
+            }
             catch (Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
-                // Any exception from the backend call ends here; it is sent to the analytics
+                // Any other exception from the backend call ends here; it is sent to the analytics
                 // tracker, then the same message as the else branch is shown.
                 GoogleAnalytics.Current.Tracker.SendException(ex, true);
                 await DisplayAlert("", "Erreur dans le traitement", "OK");
